The AI manager always evaluates at most five queued brains per frame, fixed in a constant. Scenes with many agents cannot drain the queue faster, and light scenes cannot spend less. The per-frame budget should be adjustable at runtime and keep today's default.

Right now `DoUpdate` loops `NUM_BRAINS_PER_FRAME` times, and that value is a private const of 5. Each pass calls `TryProcessNextBrain`, and the loop stops early once the queue is empty. A game with many brain components therefore waits frames for its backlog to clear. With 12 brains queued, frames handle 5, 5 and then 2, so the last brain decides two frames late. Nothing outside the class can change this. Every brain component queues itself through the shared manager on the context, so one budget applies to all of them.

I want a public `BrainsPerFrame` property backed by an instance field. The field starts at `NUM_BRAINS_PER_FRAME`, and `DoUpdate` loops against the field instead of the const. Keeping the const as the default leaves behaviour unchanged for code that never touches the property. Turning the const into a static setting is the alternative, but it would tie every manager instance to one value, and there is no reason for that. I set the field in its initializer rather than in `Initialize`. That way a value assigned before or after `Initialize` runs is not overwritten.

There is one edge case. A budget of 0 or a negative value would make the loop body never run. Queued brains would then sit forever, and they could not be queued again because the hash still holds them. The setter therefore clamps with `Mathf.Max(1, value)`. `UnityEngine` is already imported, so `Mathf` needs no new using. Pausing AI should be handled by not calling `DoUpdate` at all, not by starving the queue. The summary at the top of the file names `NUM_BRAINS_PER_FRAME` as the limit, so it needs updating to mention the property.

A test should cover three cases. With the default, 12 queued brains take three `DoUpdate` calls: 5, 5, 2. With `BrainsPerFrame = 12`, one call empties the queue. Assigning 0 makes the property read back 1, and each call still processes one brain.

@@ -1,6 +1,7 @@
 /*
  * Spreads AI decision-making over frames. Brains are queued without duplicates, and DoUpdate
- * evaluates at most NUM_BRAINS_PER_FRAME of them per call, in arrival order. For each brain, every
+ * evaluates at most BrainsPerFrame of them per call (NUM_BRAINS_PER_FRAME unless changed), in
+ * arrival order. For each brain, every
  * action component not in cooldown scores itself, and the winner is handed back through
  * OnActionFound.
  */
@@ -17,6 +18,16 @@
     /// </summary>
     private HashSet<IAIBrainComponent> brainHash;
     private const int NUM_BRAINS_PER_FRAME = 5;
+    /// <summary>
+    /// How many brains DoUpdate evaluates at most per call. Starts at NUM_BRAINS_PER_FRAME;
+    /// values below 1 are raised to 1 so queued brains are never stalled.
+    /// </summary>
+    private int brainsPerFrame = NUM_BRAINS_PER_FRAME;
+
+    public int BrainsPerFrame {
+        get { return brainsPerFrame; }
+        set { brainsPerFrame = Mathf.Max(1, value); }
+    }
 
     public AIBrainManager() { }
 	
@@ -26,7 +37,7 @@
     }
 
     public override void DoUpdate(float dt) {
-        for (int i = 0; i < NUM_BRAINS_PER_FRAME; i++) {
+        for (int i = 0; i < brainsPerFrame; i++) {
             // Execute the number of brains necessary to be processed or break if all were processed
             if (!TryProcessNextBrain()) {
                 break;
